The Select Table dialog lists table numbers and nothing else, and it is awkward to use. The box accepts typed text, but a typed table number is ignored: the dialog just closes and nothing gets printed. There is no way to back out except the window's close box, and neither Enter nor Escape does anything. The user also cannot tell which table is only partly filled.

The dialog should accept a typed number that names a listed table. It should keep the dialog open, with a hint, when the text names no table, and support Cancel, Enter and Escape. It should also show how many players and empty seats the chosen table has.

The dialog fills `ddlTableNumber` in `PrepareTableNames` with the strings "1" up to `TableNumber`, where `TableNumber` is the row count of the first score table plus three, divided by four. `btnOk_Click` reads `SelectedIndex`. If it is -1, the form closes without touching `Globals.SingleTableSelect`. Otherwise it parses the item text back to an int, stores it, and sets `DialogResult.OK`. The designer code never sets a drop-down style, so the combo box is editable and the user can type into it. The comment in `btnOk_Click` already admits that "typed text that is no table" selects nothing. The real trouble is that typed text which is a table selects nothing too. In an editable Windows combo box, typing probably clears the current selection, so `SelectedIndex` is -1 even when the text reads "3". The user types a valid table, presses Ok, and the dialog disappears with nothing printed and no explanation.

The form is also missing the usual dialog plumbing. Neither `AcceptButton` nor `CancelButton` is set, so Enter and Escape do nothing. There is only an Ok button. The only way out without a selection is the close box, or pressing Ok while no list item is selected.

There is also information the form already has but never shows. Four rows make a table, and the last table can be short. With 14 rows there are 4 tables, and table 4 holds only two players. Someone printing a single table sheet would reasonably want to know that before confirming. This is the dialog's own job of choosing a table, not a generic convenience.

For the typed-text problem I add a small resolver. It returns `SelectedIndex` when a list item is selected. Otherwise it returns `ddlTableNumber.FindStringExact` of the trimmed text, which gives -1 when nothing matches. I considered switching the box to a drop-down-only list, which would make typing impossible. That would quietly remove the ability to jump to table 27 of 40 from the keyboard. It would also leave the "typed text" comment and branch meaningless. Matching typed text against the existing items keeps one source of truth: the list that `PrepareTableNames` built. So "03" or "0" or "41" still name no table, exactly as the list would say. I check `SelectedIndex` first so that code that sets the selection directly, as the print tests probably do, keeps its current path.

`btnOk_Click` then works on the resolved index instead of `SelectedIndex`. The stored value is still parsed from the item text, so `Globals.SingleTableSelect` remains the one-based number shown, never the list index. When nothing resolves, I split the two cases the old comment lumped together. An empty list still just closes, as today, because there is nothing the user could correct. Text that names no table now keeps the dialog open. It puts a hint in the new info line, refocuses the box and selects its text so the next keystrokes replace it. This is a deliberate change for callers: they used to get a closed form with no OK result, and now the form stays up until the user fixes the text or cancels. Both callers wrap the form in `using`, and presumably check for `DialogResult.OK` after showing it. Cancel and the close box still give a non-OK result, so their handling is unaffected.

For backing out, I add `btnCancel` to the right of Ok. Its click handler sets `DialogResult.Cancel` and closes. I do not rely only on the button's `DialogResult` property, because that closes the form only when it is shown modally. `AcceptButton` becomes `btnOk` and `CancelButton` becomes `btnCancel`, so Enter confirms and Escape cancels. The client area widens from 167 to 217 to fit the new button, and grows from 29 to 48 in height for an info label underneath.

The info label is driven by one handler, hooked to both `SelectedIndexChanged` and `TextChanged` of the combo box, which calls `UpdateTableInfo`. To count seats it needs the row count, so `PrepareTableNames` now stores `Rows.Count` in a new `RowCount` field before computing `TableNumber` from it. The arithmetic for `TableNumber` stays the same: (RowCount + 3) / 4. The number of players at the table with list index i is the smaller of 4 and RowCount minus four times i. The empty seats are four minus that. For 14 rows, table 1 shows "4 players" and table 4 (index 3, 14 − 12 = 2) shows "2 players, 2 empty seats". For 13 rows, table 4 shows "1 player, 3 empty seats". For 15 rows it shows "3 players, 1 empty seat". The singular forms are handled explicitly so the line reads naturally.

Ordering matters here. `PrepareTableNames` sets `SelectedIndex = 0` after filling the list, which fires both events. `RowCount` is assigned before that, so the first update already sees the right count. When the score table is missing or empty, `PrepareTableNames` never runs, and `TableNumber` and `RowCount` stay at zero. So the constructor calls `UpdateTableInfo` once after the existing check. With nothing resolvable and `TableNumber` zero, the label then reads "No tables to select." instead of staying blank. When the text names no table but tables exist, the label reads "Choose a table from 1 to N.", using the same bound the list was built from.

To compare the two behaviours on the same input: with 14 rows the user clears the box and types "3". `SelectedIndex` is probably -1. Today Ok closes the form and `Globals.SingleTableSelect` keeps whatever it held before. With the change, the resolver finds index 2 through `FindStringExact("3")`, the label has already switched to "4 players", and Ok stores 3 with `DialogResult.OK`. If the user types "5" instead, today the form closes silently. Now it stays open with "Choose a table from 1 to 4." and the "5" selected for retyping.

Nothing else in the file needs to move. The names `ddlTableNumber`, `btnOk` and `TableNumber` stay. The constructor signature is unchanged, so both `using` constructions still compile. The default selection is still index 0 when rows exist. The item texts stay "1" to N, so anything that reads the items, including the existing parse in `btnOk_Click`, sees the same strings. No new import is needed: `Label`, `Button` and `Math.Min` come from namespaces the file already uses.

A test should pin down several things. With 14 rows the list holds four items and the info line for the last item reports two players and two empty seats. With the list present, text set to "3" and no selection, clicking Ok stores 3 and returns OK. With text set to "5", clicking Ok leaves `Globals.SingleTableSelect` untouched and the form open. With no score rows, the info line says there is nothing to select and Ok still just closes. Cancel should yield `DialogResult.Cancel` and leave the global alone.

@@ -21,10 +21,16 @@
         private System.ComponentModel.IContainer components;
         private ComboBox ddlTableNumber;
         private Button btnOk;
+        private Button btnCancel;
+        private Label lblTableInfo;
         /// <summary>
         /// Number of tables found in the score rows, set in PrepareTableNames.
         /// </summary>
         private int TableNumber;
+        /// <summary>
+        /// Number of score rows, set in PrepareTableNames; used to count the seats at a table.
+        /// </summary>
+        private int RowCount;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -45,6 +51,8 @@
         {
             this.ddlTableNumber = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblTableInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ddlTableNumber
@@ -54,6 +62,8 @@
             this.ddlTableNumber.Name = "ddlTableNumber";
             this.ddlTableNumber.Size = new System.Drawing.Size(97, 21);
             this.ddlTableNumber.TabIndex = 0;
+            this.ddlTableNumber.SelectedIndexChanged += new System.EventHandler(this.ddlTableNumber_SelectionChanged);
+            this.ddlTableNumber.TextChanged += new System.EventHandler(this.ddlTableNumber_SelectionChanged);
             // 
             // btnOk
             // 
@@ -64,10 +74,30 @@
             this.btnOk.Text = "Ok";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(161, 1);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(50, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblTableInfo
+            // 
+            this.lblTableInfo.Location = new System.Drawing.Point(12, 29);
+            this.lblTableInfo.Name = "lblTableInfo";
+            this.lblTableInfo.Size = new System.Drawing.Size(199, 15);
+            this.lblTableInfo.TabIndex = 3;
+            // 
             // SingleTableSelection
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(167, 29);
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(217, 48);
+            this.Controls.Add(this.lblTableInfo);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.ddlTableNumber);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -90,6 +120,8 @@
             {
                 PrepareTableNames();
             }
+            // With no tables the info line says so instead of staying blank.
+            UpdateTableInfo();
         }
 
         private void PrepareTableNames()
@@ -97,7 +129,8 @@
             ddlTableNumber.Items.Clear();
             // Four rows make one table, and a remainder sits at one more table with empty seats:
             // 14 rows give 4 tables, listed as "1" to "4".
-            TableNumber = (Globals.dsScores.Tables[0].Rows.Count + 3) / 4;
+            RowCount = Globals.dsScores.Tables[0].Rows.Count;
+            TableNumber = (RowCount + 3) / 4;
             for (int i = 0; i < TableNumber; i++)
             {
                 ddlTableNumber.Items.Add((i + 1).ToString());
@@ -107,17 +140,72 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // An empty list, or typed text that is no table, selects nothing to print.
-            if (ddlTableNumber.SelectedIndex == -1)
-            {
-                this.Close();
+            int index = ResolveSelectedIndex();
+            if (index == -1)
+            {
+                // An empty list selects nothing to print.
+                if (ddlTableNumber.Items.Count == 0)
+                {
+                    this.Close();
+                    return;
+                }
+                // Typed text that is no table keeps the dialog open so it can be corrected.
+                lblTableInfo.Text = "Choose a table from 1 to " + TableNumber + ".";
+                ddlTableNumber.Focus();
+                ddlTableNumber.SelectAll();
                 return;
             }
             // The item text is parsed back to an int, so the stored value is the one-based number
             // shown, not the zero-based list index.
-            Globals.SingleTableSelect = int.Parse(ddlTableNumber.Items[ddlTableNumber.SelectedIndex].ToString());
+            Globals.SingleTableSelect = int.Parse(ddlTableNumber.Items[index].ToString());
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void ddlTableNumber_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateTableInfo();
+        }
+
+        /// <summary>
+        /// Finds the list index of the chosen table, whether it was picked from the list or typed
+        /// in. Returns -1 when the text names no table in the list.
+        /// </summary>
+        private int ResolveSelectedIndex()
+        {
+            if (ddlTableNumber.SelectedIndex != -1)
+            {
+                return ddlTableNumber.SelectedIndex;
+            }
+            return ddlTableNumber.FindStringExact(ddlTableNumber.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows how many players and empty seats the chosen table has; only the last table can
+        /// be short of four.
+        /// </summary>
+        private void UpdateTableInfo()
+        {
+            int index = ResolveSelectedIndex();
+            if (index == -1)
+            {
+                lblTableInfo.Text = TableNumber > 0 ? "Choose a table from 1 to " + TableNumber + "." : "No tables to select.";
+                return;
+            }
+            int players = Math.Min(4, RowCount - index * 4);
+            int emptySeats = 4 - players;
+            string info = players + (players == 1 ? " player" : " players");
+            if (emptySeats > 0)
+            {
+                info += ", " + emptySeats + (emptySeats == 1 ? " empty seat" : " empty seats");
+            }
+            lblTableInfo.Text = info;
+        }
     }
 }
